ContentManagerBase keeps a stack of open views, but it can only close the top one. Going back several levels means nesting CloseAndDo calls, and that fails: a CloseAndDo made from inside a follow-up action loses its own action. Nested follow-ups must run.

Callers also need CloseTo(contentType), which goes back to an open view of that type, and CloseAll. Both close views one at a time, take an optional follow-up action, and return false if they cannot start. Opening a view in between must stop the remaining closes and drop their follow-up. Views merely passed through should not restart their particles.

The manager tracks open views in _activeViewsContainer, and ContentClosed handles exactly one of them per call. It pops the closed view's container from the stack, restores ActiveView and ActiveParams from the one below, switches that view's particles on and raises Closed. Nothing here expresses going back further than that, so a screen that wants to return three levels has to assemble the sequence itself.

The only tool for such a sequence is CloseAndDo, which runs a follow-up action after the Closed event and the next fixed update. The obvious attempt is to call CloseAndDo again from the follow-up. That cannot work today, and the cause is in OnPreviousContentClosed. Its deferred lambda invokes _doAfterCloseAction and then sets the same field to null. Whatever the action stored in that field while it was running is wiped as soon as it returns.

Take a follow-up X that calls CloseAndDo with a second follow-up Y. Under the present lines the lambda calls X, X puts Y into _doAfterCloseAction, X returns, and the field becomes null. If the second close was synchronous, another lambda is already scheduled, but it finds null and does nothing. If the second close finishes later, OnPreviousContentClosed finds null and schedules nothing. Y is lost either way, without any message.

The repair is to take the action out of the field before it runs. OnPreviousContentClosed copies _doAfterCloseAction to a local variable, clears the field, and passes the local to DoAfterFixedUpdate. With the same input, X runs with an empty field, Y is stored, and nothing clears it before its own close arrives. The timing is unchanged, because the action still waits for the next fixed update. If the handler is hooked twice for one close, the first invocation takes the action and the second finds null, so the action still runs once.

That repair makes nesting possible, but nesting is still a poor way to go back several levels, because each caller would need to know how many views are open. The manager owns the stack, so it should do the counting. I add CloseTo for returning to a content type and CloseAll for emptying the stack, and both reduce to one number: how many views must remain.

For CloseTo, that number comes from walking the stack. A Stack enumerates from top to bottom, so I start at Count and subtract one for each container that does not match. With A, B and C opened in that order, C gives 3, B gives 2 and A gives 1, while a type that is not open gives 0. If a type is open twice, the match nearest the top wins, which is what going back normally means. A result of 0 makes CloseTo return false before anything closes.

I considered popping the unwanted containers directly and closing only the last view. That would leave the skipped views subscribed and would raise no Closed event for them. It would also bypass Close, which NoticeManager and PopupManager override. Calling Close once per view keeps each manager's own closing behaviour, and subscribers to Closed hear about every view that goes away.

I also considered building the sequence on CloseAndDo itself. It has a single slot for its action, so an unrelated CloseAndDo made halfway through would replace the next step and strand the sequence. A separate CloseRun object holds the remaining count, the follow-up and a flag for a pending step. The two mechanisms can then overlap without overwriting each other's state.

Each step is deferred with DoAfterFixedUpdate, for the same reason that the existing follow-up is: the close should settle first. This matters for the derived managers that call base.ContentClosed, since they may do more work after the base method returns. With A, B and C open, CloseTo for A closes C at once. After a fixed update the count is 2, which is above 1, so B is closed. After another fixed update the count is 1, and the follow-up runs. If the requested view is already on top, nothing closes, but the follow-up still runs after a fixed update, so callers see one consistent timing.

Opening a view during a run needs a definite answer. If the run simply continued, its next step would see a larger count and close the view that somebody has just asked for. Open therefore clears _closeRun once the content definition has been found, and the follow-up is dropped with it. A step that is already scheduled compares its own CloseRun with the current one and stops when they differ, so it cannot act for a newer run either. A failed Open, with an unknown content type, leaves the run alone.

There is a subtler ordering problem inside ContentClosed. A Closed subscriber may itself call CloseAll, which starts closing the next view immediately. If ContentClosed then continued whatever run is current, it would schedule a step for a run whose first close may still be animating, and Close would be called twice on that view. I therefore read _closeRun before raising Closed and continue only that run. The IsStepPending flag covers the related case in which another close is reported while a step is already waiting.

Starting a second run while one is in progress returns false instead of replacing the target. The top view may be in the middle of closing at that point, and retargeting to it would report success for a view that is about to disappear. The run is cleared just before its follow-up is invoked, so the follow-up itself may call CloseTo, CloseAll or Open. One limit remains: if the manager's game object is deactivated while a step is waiting, Unity stops the coroutine, and the run stays registered until the next successful Open clears it.

Particles need a small adjustment in ContentClosed. Today the view that becomes active always gets EnableParticles(true), which is right for a single close. During a run it would make every intermediate view start its particles just before closing. The new condition enables them when there is no run or when the count has come down to the run's target. In the example above, B is passed through without particles, and A gets them as before. Closes outside a run behave as they do now.

Tests should first pin the nested CloseAndDo case, with both follow-ups running once and in order. For three open views, CloseTo for the bottom type should raise Closed for the top and then the middle type, leave the bottom view active, and run its follow-up once. Further cases are a type that is not open, CloseAll on an empty stack, a second run refused while the first is active, and an Open between two steps that leaves the new view in place. A Closed subscriber that calls CloseAll deserves a case with a view whose close finishes late, because a synchronous close would hide the double call.

@@ -4,7 +4,8 @@
  * view and params, and subscribes to the view's Opened and Closed events. When a view reports
  * closed, ContentClosed pops it and restores the view below as ActiveView and ActiveParams, then
  * fires Closed. CloseAndDo hooks that Closed event to run a follow-up action after the next fixed
- * update.
+ * update. CloseTo and CloseAll close several views one after another from the top and run their
+ * follow-up action after the last close. Opening a view in between ends such a run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
 
     #endregion Serializable Class
 
+    #region Close Run
+
+    // One run of closes started by CloseTo or CloseAll.
+    private class CloseRun
+    {
+        // The number of views that are still open when the run is done.
+        public readonly int RemainingCount;
+
+        public readonly System.Action OnDone;
+
+        // True while the next step waits for the fixed update, so a close reported in the meantime
+        // does not schedule a second step.
+        public bool IsStepPending;
+
+        public CloseRun(int remainingCount, System.Action onDone)
+        {
+            RemainingCount = remainingCount;
+            OnDone = onDone;
+        }
+    }
+
+    #endregion Close Run
+
     #region Properties
 
     [SerializeField] public ContentDefinitionDictionary Definitions = new ContentDefinitionDictionary();
@@ -38,6 +62,9 @@
     private int _parentOrder;
 
     private System.Action _doAfterCloseAction;
+
+    // Null when no run of closes is in progress.
+    private CloseRun _closeRun;
 
     /// <summary>
     /// Stack.ToArray lists items from top to bottom, so index 1 is the view directly under the
@@ -80,6 +107,9 @@
 
             return null;
         }
+
+        // A run of closes ends here, because its next step would close the view opened now.
+        _closeRun = null;
 
         if (Opening != null)
             Opening(navParams.ContentType);
@@ -135,15 +165,34 @@
         // Unsubscribes first, so the action runs for one close only. It is deferred to after the
         // next fixed update so the close has settled before the action runs.
         Closed -= OnPreviousContentClosed;
-        if (_doAfterCloseAction != null)
-        {
-            DoAfterFixedUpdate(() =>
-            {
-                if (_doAfterCloseAction != null)
-                    _doAfterCloseAction();
-                _doAfterCloseAction = null;
-            });
-        }
+        // The field is cleared before the action runs, so the action can call CloseAndDo again.
+        System.Action action = _doAfterCloseAction;
+        _doAfterCloseAction = null;
+        if (action != null)
+            DoAfterFixedUpdate(action);
+    }
+
+    /// <summary>
+    /// Closes views from the top until the nearest one of the given type is active, then runs
+    /// onReached. With A, B and C opened in that order, CloseTo(A) closes C and then B. Returns
+    /// false and does nothing when no open view has that type or another run is in progress.
+    /// </summary>
+    public bool CloseTo(Enums.ContentType contentType, System.Action onReached = null)
+    {
+        int remainingCount = CountUpTo(contentType);
+        if (remainingCount == 0)
+            return false;
+
+        return StartCloseRun(remainingCount, onReached);
+    }
+
+    /// <summary>
+    /// Closes every open view from the top, then runs onAllClosed. Returns false and does nothing
+    /// when another run is in progress.
+    /// </summary>
+    public bool CloseAll(System.Action onAllClosed = null)
+    {
+        return StartCloseRun(0, onAllClosed);
     }
 
     #region Helper Methods
@@ -186,11 +235,19 @@
             ContentBaseContainer container = _activeViewsContainer.Peek();
             ActiveView = container.ContentBase;
             ActiveParams = container.ContentParams;
-            _activeViewsContainer.Peek().ContentBase.EnableParticles(true);
-        }
+            // A view that the current run is about to close as well keeps its particles off.
+            if (_closeRun == null || _activeViewsContainer.Count <= _closeRun.RemainingCount)
+                ActiveView.EnableParticles(true);
+        }
+
+        // Read before Closed fires, because a subscriber may start a new run, which has then
+        // already begun its own first close.
+        CloseRun closeRun = _closeRun;
 
         if (Closed != null)
             Closed(closedContentType);
+
+        ContinueCloseRun(closeRun);
     }
 
     public int CurrentOrder
@@ -203,6 +260,63 @@
         }
     }
 
+    /// <summary>
+    /// Counts the open views from the bottom up to and including the topmost one of the given type.
+    /// Returns 0 when no open view has that type.
+    /// </summary>
+    private int CountUpTo(Enums.ContentType contentType)
+    {
+        int count = _activeViewsContainer.Count;
+        foreach (ContentBaseContainer container in _activeViewsContainer)
+        {
+            if (container.ContentParams.ContentType == contentType)
+                return count;
+            count--;
+        }
+
+        return 0;
+    }
+
+    private bool StartCloseRun(int remainingCount, System.Action onDone)
+    {
+        if (_closeRun != null)
+            return false;
+
+        _closeRun = new CloseRun(remainingCount, onDone);
+        if (_activeViewsContainer.Count > remainingCount)
+            Close();
+        else
+            ContinueCloseRun(_closeRun);
+
+        return true;
+    }
+
+    private void ContinueCloseRun(CloseRun closeRun)
+    {
+        if (closeRun == null || closeRun != _closeRun || closeRun.IsStepPending)
+            return;
+
+        closeRun.IsStepPending = true;
+        DoAfterFixedUpdate(() =>
+        {
+            // Open has ended this run while the step was waiting.
+            if (closeRun != _closeRun)
+                return;
+
+            closeRun.IsStepPending = false;
+            if (_activeViewsContainer.Count > closeRun.RemainingCount)
+            {
+                Close();
+                return;
+            }
+
+            // Cleared first, so the follow-up action can start another run.
+            _closeRun = null;
+            if (closeRun.OnDone != null)
+                closeRun.OnDone();
+        });
+    }
+
     #endregion Helper Methods
 
     #region Do After
